An existing program list cannot take over new interface data. When the project's programs change, the only way is to build a fresh list, in which every program gets the same collected flag and the size is 0, so a manual selection is lost. An existing list should be able to follow the new data: under manual setting, programs still present keep their choice, new ones start uncollected, and unnamed ones are never collected; under automatic setting everything is collected. The size should survive unless the collected programs changed, and the caller should learn which programs are new and which collected ones dropped out.

The list is built from interface data in one step: each target file becomes a ProgramInfo whose flag is simply the isAutoEnabled argument. That is right for a first build, since there is no earlier choice to respect. It is wrong for a list that someone has already adjusted by hand, because the source carries a number, a name and a converted state, but nothing about what was selected. The selection lives only in the existing entries, and building anew throws those entries away.

The setting class that owns this list assigns a new ProgramInfoList built through a constructor, and also copies one list from another. Copying keeps flags and size but knows nothing of new interface data; building knows the new data but nothing of the old flags. What is missing is the operation between the two, and it belongs in this class because only this class holds both the entries and the size.

Take a manual list with program 1 MAIN collected, 2 SUB not collected and 3 CALC collected, with a size of 4096. New interface data holds 1 MAIN, 2 SUB and 4 INIT, all targets. Today a build with isAutoEnabled false gives three entries that are all uncollected, with size 0, so even the choice of MAIN is gone. With UpdatePrograms, MAIN stays collected, SUB stays uncollected and INIT comes in uncollected. Added holds INIT, Dropped holds CALC, and the size becomes 0 because the collected programs are no longer the ones it was given for.

Now take the same starting list and data that differs only in that SUB is called SUB2. A fresh build again clears everything. The update keeps MAIN and CALC collected, shows the new name and leaves the size at 4096, with Added and Dropped both empty and IsCollectionChanged false. Losing a whole selection over a renamed program that is not even collected is the clearest sign that rebuilding is the wrong tool here.

I match programs by number. The target check already goes by ProgramNumber, and names are a poor key because they may be null or empty, which the closing audit explicitly allows for. The cost is that if a program is deleted and its number is later given to a different one, the new one inherits the flag. I accept that, since matching on number and name together would drop the choice on every rename. Whether numbers are really stable across edits of a project still has to be checked.

To build the new entries I call the existing constructor from inside the update and take its list, instead of repeating the filter. That way the target check and the handling of a null source stay in one place. It also settles what a null source means for an update: an empty list, with every previously collected program reported in Dropped. A caller that wants to treat missing data as a failed read has to test for that before calling. The constructor's comment says the shared entity data is read at construction, so I extend it to say that an update reads it again.

Under automatic setting I leave the constructor's result alone, so every program is collected, unnamed ones included, exactly as in a fresh automatic list. Under manual setting I put the earlier flags back and then disable programs without a name. That second step matters when a collected program arrives in the new data with its name gone: it must not stay collected, because closing the automatic setting would disable it too. I move that rule into DisableUnnamedPrograms so the audit and the update cannot drift apart; the audit's own behaviour does not change.

The size needs care. Always resetting it would discard a value that still holds after a harmless rename, while always keeping it would leave a figure for programs that are no longer collected. I therefore compare the collected entries before and after, by number and converted state, regardless of order. I include the converted state because a program's size probably depends on it. If MAIN merely goes from converted to unconverted, the size returns to 0 although Dropped is empty. Zero is also what restoring the defaults sets, so no new special value is introduced.

A bare true or false from the update would not be enough. Under manual setting a new program arrives uncollected and a vanished one silently shrinks the selection, and a screen can only tell the user about either if it knows which programs they are. Hence a small result object. Dropped holds the old entries, so their former names are available for a message even when the new name is empty, while Added holds the entries now in the list. IsCollectionChanged tells the caller that the size has to be worked out again.

The update refills the existing list object instead of swapping it, so a view obtained earlier from Infos shows the new programs. The entries themselves are new objects, though, and a ProgramInfo someone has kept from before no longer affects the list. Because the list is changed in place, the update must not be called from inside a loop over Infos; the setting class does loop over it, so whoever adds the call there should place it outside that loop. I put the first two points into the comment on Infos. A copied list has its own storage, so updating the copy leaves the source alone.

Nothing that exists today changes its result. The constructors keep their signatures, and restoring the defaults still enables everything and clears the size. Using the update from the setting class is a separate step, since that is where the automatic or manual state is probably known.

Tests should pin both examples above with their flags, sizes and result contents, and the same data in a different order leaving the size alone. They should also cover a collected program that loses its name under manual and under automatic setting, a change of converted state only, a null source, and a view from Infos taken before the update that then shows the new entries. A test of the closing audit with null, empty and ordinary names guards the shared helper.

@@ -3,7 +3,9 @@
  * that the shared entity data marks as targets, each with a collected flag, together with a
  * collection size in bytes. The copy constructor clones each entry and the size, so a copy can be
  * changed on its own. Restoring the defaults enables every program and sets the size back to 0.
- * When automatic setting is closed, programs without a name are disabled.
+ * When automatic setting is closed, programs without a name are disabled. An existing list can also
+ * take over new interface data: under manual setting the programs that remain keep their flags, and
+ * the size is kept as long as the collected programs stay the same.
  */
 namespace Recording.BusinessLogicLayer.ModelData.Setting.ProgramDesignation
 {
@@ -38,6 +40,30 @@
         }
 
         internal ProgramInfo Clone() => (ProgramInfo)this.MemberwiseClone();
+
+        /// <summary>Whether both entries stand for the same program in the same converted state.</summary>
+        internal bool IsSameContent(ProgramInfo other) =>
+            this.ProgramNum == other.ProgramNum && this.Converted == other.Converted;
+    }
+
+    /// <summary>一覧の更新の結果: what new interface data did to the list.</summary>
+    internal class ProgramInfoUpdateResult
+    {
+        public ProgramInfoUpdateResult(IEnumerable<ProgramInfo> added, IEnumerable<ProgramInfo> dropped, bool isCollectionChanged)
+        {
+            this.Added = added.ToList().AsReadOnly();
+            this.Dropped = dropped.ToList().AsReadOnly();
+            this.IsCollectionChanged = isCollectionChanged;
+        }
+
+        /// <summary>Programs that were not in the list before; these are entries of the list.</summary>
+        public ReadOnlyCollection<ProgramInfo> Added { get; private set; }
+
+        /// <summary>Programs that are no longer collected, as they stood before the update.</summary>
+        public ReadOnlyCollection<ProgramInfo> Dropped { get; private set; }
+
+        /// <summary>収集対象が変わったか: when true, the collection size was set back to 0.</summary>
+        public bool IsCollectionChanged { get; private set; }
     }
 
     /// <summary>プログラム指定の一覧: the target programs of the project and which of them are collected.</summary>
@@ -58,7 +84,8 @@
         {
             var entityData = EntityDataHolder.Instance.EntityData;
             // A null source, or a source without a file list, gives an empty list; the target
-            // check reads the shared EntityDataHolder instance at construction.
+            // check reads the shared EntityDataHolder instance at construction, and UpdatePrograms
+            // comes through here to read it again.
             this.infos = (source?.ProgramFileInfos ?? new List<InterfaceData.ProgramFileInfo>())
                 .Where(file => entityData.IsTargetProgram(file.ProgramNumber))
                 .Select(file => new ProgramInfo(file.ProgramNumber, file.Name, file.Converted, isAutoEnabled))
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// A read-only view of the live list: entries cannot be added or removed through it, but
-        /// ChangeEnabled still changes the entries themselves.
+        /// ChangeEnabled still changes the entries themselves. UpdatePrograms refills the same list
+        /// with new entries, so a view taken earlier shows them too.
         /// </summary>
         public ReadOnlyCollection<ProgramInfo> Infos => this.infos.AsReadOnly();
 
@@ -85,6 +113,39 @@
         public void ChangeTotalSize(long size)
         {
             this.TotalSize = size;
+        }
+
+        /// <summary>
+        /// 一覧の更新: takes over the programs of new interface data. Under automatic setting all of
+        /// them are collected; under manual setting known programs (by number) keep their flags, new
+        /// ones are not collected, and programs without a name are disabled.
+        /// </summary>
+        public ProgramInfoUpdateResult UpdatePrograms(InterfaceData.ProgramInfoList source, bool isAutoEnabled)
+        {
+            var updated = new ProgramInfoList(source, isAutoEnabled).infos;
+            var before = this.infos.Where(info => info.Enabled).ToList();
+            if (!isAutoEnabled)
+            {
+                var collectedNumbers = new HashSet<ushort>(before.Select(info => info.ProgramNum));
+                updated.ForEach(info => info.ChangeEnabled(collectedNumbers.Contains(info.ProgramNum)));
+                DisableUnnamedPrograms(updated);
+            }
+
+            var after = updated.Where(info => info.Enabled).ToList();
+            var result = new ProgramInfoUpdateResult(
+                updated.Where(info => this.infos.All(old => old.ProgramNum != info.ProgramNum)),
+                before.Where(info => after.All(current => current.ProgramNum != info.ProgramNum)),
+                before.Count != after.Count || !before.All(info => after.Any(info.IsSameContent)));
+
+            this.infos.Clear();
+            this.infos.AddRange(updated);
+            if (result.IsCollectionChanged)
+            {
+                // The size was given for other programs and no longer holds.
+                this.TotalSize = 0;
+            }
+
+            return result;
         }
 
         public void RestoreDefault()
@@ -109,9 +170,14 @@
             // name are disabled, and named programs keep their flags.
             if (type == AutoEnableSetType.Closing)
             {
-                // ToList gathers the matching entries so that List.ForEach can run on them.
-                this.infos.Where(info => string.IsNullOrEmpty(info.ProgramName)).ToList().ForEach(info => info.ChangeEnabled(false));
+                DisableUnnamedPrograms(this.infos);
             }
+        }
+
+        private static void DisableUnnamedPrograms(List<ProgramInfo> programs)
+        {
+            // ToList gathers the matching entries so that List.ForEach can run on them.
+            programs.Where(info => string.IsNullOrEmpty(info.ProgramName)).ToList().ForEach(info => info.ChangeEnabled(false));
         }
     }
 }
